Code that receives a FileContentFilterInfo cannot ask whether it narrows the search at all; it has to test every Filter flag itself and can easily miss one. Let the record answer that directly, without changing what travels over the web service.

FileContentFilterInfo keeps each criterion except FilterUnreferenced as a bool beside its value, for example FilterUuidGreaterThan with UuidGreaterThan. Nothing on the record says whether any criterion is switched on. Whoever needs to know, probably to treat an unrestricted search differently from a narrowed one, must spell out all seven flags. The last one, FilterUuidUuidStartsWith, has a doubled word in its name and is easy to overlook. The flags are declared here, so the full list belongs here too.

I want HasActiveFilter to be a method on the record that ors the seven flags. A stored bool field would become part of the XML contract and could disagree with the flags it summarises. A get-only property would also stay out of the XML, but a method makes it plainer that this is a question and not data. XmlSerializer handles public fields and properties and ignores methods, so the message shape stays as it is. I keep the odd flag name, because clients send it by that name.

Only the flags count, not the values. With UuidStartsWith set to "ab" and FilterUuidUuidStartsWith false, the answer is false; with the flag true, it is true. Today, a hand-written check that forgets that flag gives false in both cases. A new instance has every flag false, so it gives false. A flag that is on while its string is null still gives true: the caller asked for that criterion, and judging whether its value makes sense is a separate matter. FilterUnreferenced has to count on its own like the others.

The header comment says the classes are made only of public fields, which would no longer hold, so it needs rewording to say that the data is all in fields and that this one record also has a method. A test should pin down false for a new instance, true for each of the seven flags set alone, and false when only a value is filled in. Serializing an instance and finding no extra element would guard the contract.

@@ -1,7 +1,8 @@
 /*
- * Declares the web service's transport types. These are classes made only of public fields, which
- * nest one another by reference, and enums whose members are numbered from zero in declaration
- * order. For the types the Convert class handles, such as RelTypeInfo, ReportParam and
+ * Declares the web service's transport types. These are classes that hold all their data in public
+ * fields, which nest one another by reference, and enums whose members are numbered from zero in
+ * declaration order. FileContentFilterInfo also has a method, which is not part of the serialized
+ * record. For the types the Convert class handles, such as RelTypeInfo, ReportParam and
  * VaultProtocolInfo, each record is copied field by field to a core type and back. The enums it
  * handles, such as RepositoryMode and SyncMode, are mapped member by member by name through a
  * switch that throws ArgumentException on any unlisted value. None of the classes has a
@@ -189,6 +190,20 @@
         public string UuidGreaterThan;
         public bool FilterUuidUuidStartsWith;
         public string UuidStartsWith;
+        
+        /// <summary>
+        /// Tells whether at least one Filter flag is set. A value field that is filled in while its
+        /// flag is false does not count.
+        /// </summary>
+        public bool HasActiveFilter() {
+            return FilterOlderThan
+                || FilterNewerThan
+                || FilterHashEquals
+                || FilterHashStartsWith
+                || FilterUnreferenced
+                || FilterUuidGreaterThan
+                || FilterUuidUuidStartsWith;
+        }
     }
     
     /// <remarks/>
